Disposing the save worker aborts its thread outright, whatever it is doing. A snapshot already taken but not yet on disk is lost, and an abort in the middle of a save can leave that save half done. This matters because disposal is likely to happen as the game closes.

Disposal should let a snapshot that is already taken reach its file before the worker ends. It may block the caller meanwhile, but never indefinitely: a stuck worker is still aborted, with an error logged. Requests whose snapshot is not yet taken stay out of scope.

The weakness is in how the worker ends. Dispose calls Kill first and clears alive second, and the comment there says so openly: the loop flag does not stop the thread. Kill goes straight to thread.Abort, without asking whether the worker is asleep or busy. The flag that looks like a polite exit therefore plays no part in shutdown, and every disposal with a live thread is a forced one.

Two situations lose data. In the first, the state is already SerializeData but the worker still sits in awakeEvent.WaitOne. The snapshot exists in memory and only needs the worker to wake, yet the abort arrives instead. In the second, the worker is inside the lock, running AdvanceNextState in its loop. The abort can land anywhere in that work, including whatever part touches the save file, so the result can be an incomplete file and not merely a missing one.

The pieces for a clean exit are nearly all present. The loop tests alive on each pass, and the event can wake the thread at any time. What is missing is the order: clear the flag, signal the event, then wait. So Dispose clears alive before anything else and calls StopWorker, which takes the place of Kill. It signals awakeEvent and waits for the thread to end, with Abort kept as the last resort.

I take the first case with values. At disposal the state is SerializeData and the worker is blocked in WaitOne. Under the present lines the thread is aborted there and the snapshot never leaves memory. Under the new ones alive becomes false, the signal releases WaitOne, the worker sees SerializeData, takes syncRoot and steps until AdvanceNextState returns false. It then finds alive false, leaves the loop and ends, so the join succeeds and no abort happens.

There is a narrow gap if I only reorder those calls. The loop tests alive at the top, so a thread that has only just started, or one that has just handled an empty wake, can read false and leave without looking at the state again. A snapshot taken a moment earlier would still be dropped. The worker therefore needs one more look at the state after the loop. That look is identical to the body of the loop, so I move the unlocked check, the lock and the recheck into CompleteCycle and call it from both places. If nothing is pending, the extra call returns at once.

The recheck under syncRoot has to survive that move. Its comment explains that SaveSync may finish the cycle while this thread waits for the lock, and that stays possible. CompleteCycle keeps the same order of tests, so an ordinary wake during play behaves as it does today.

The wait must be bounded, because an endless join would turn a stuck worker into a frozen game. A single flat limit is crude, though, as a slow early step can use up the time that the later one needs. WaitForWorker instead notes the state, joins for workerStepTimeout, and tries again if the state has changed in the meantime. It gives up only when a whole period passes with no change. Since it reads the state without the lock, and the field is volatile, the remark on that field has to name the new readers.

With the default of 5000 milliseconds, suppose serialization needs another 4 seconds and the step after it takes 3. A flat limit would abort at 5 seconds, in the middle of the second step. Here the first join expires at 5 seconds, the state is no longer SerializeData, and a second join returns true at about 7 seconds. If instead the worker hangs in SerializeData, the first join expires with the state unchanged and the abort follows after one period. The number of periods is limited too, provided nothing starts a new cycle during the wait, which is probably true because disposal holds up the thread that would do so.

Dropping Abort entirely is tempting, but Launch does not mark the thread as a background thread, so one that never ends could keep the process alive. I keep the abort for that case, along with the existing catch that logs an exception from it. Reaching it now also logs an error with the period and the state, since at that point a save really may be lost. The present code passes only a Print message there.

Disposal can also come from the worker itself, probably through a handler that reacts to SAVE_SERIALIZED while the cycle is running. A thread cannot wait for its own end, so a join there would only burn the whole period and then abort the save in progress. StopWorker compares the thread with Thread.CurrentThread and returns straight away in that case. The handler returns, the cycle goes on to its end, and the cleared alive flag takes the thread out of the loop.

A less pleasant variant is a handler that disposes while SaveSync holds syncRoot on the main thread. The worker may then block on the lock, and the join cannot succeed until it times out. The wait is bounded, so this costs one period and an abort of a worker that is only waiting, while the synchronous pass can carry on afterwards. I accept that rather than add more locking for so odd a path. A handler that waits for the main thread during disposal would stall in the same bounded way.

I also consider serving a Normal or High request that is still pending at disposal. That would mean taking a new snapshot while the game is going down, and I cannot assume that the player and its services are still whole. A snapshot of a partly dismantled player could replace a good save with a bad one, which is worse than losing the last request. The promise stays narrow: what has been captured is written, and nothing new is captured.

Little else has to follow. The header comment and the remark on alive both describe the old ending and need new wording. StopWorker clears the thread field before it waits, so a second disposal finds null and returns, as it does now. The type keeps its name and public shape, so GameContext can go on registering it through Injection<GameSaveWorker>() unchanged. What a caller can notice is that Dispose may take longer when a save is under way.

A test should dispose with the state at SerializeData and a sleeping worker, then check that the file holds the snapshot and that the thread has ended. A second should dispose while serialization is running and expect a complete file. A third should block the worker for good with a short workerStepTimeout, set through a subclass, and expect Dispose to return after about one period with the error logged. Disposal from a SAVE_SERIALIZED handler on the worker deserves its own case, checking that the call returns promptly and the write still completes.

@@ -5,8 +5,9 @@
  * and write them to a file, after which the cycle returns to its start. Save requests raise a
  * shared priority: Normal skips the idle wait, High makes the next end of frame save
  * synchronously, and Critical saves at once on the calling thread. The worker thread starts when a
- * non-null player arrives and is aborted on Dispose, and `syncRoot` keeps the synchronous path and
- * the worker from running the state machine at the same time.
+ * non-null player arrives. On Dispose it finishes a snapshot that is already taken and exits; it
+ * is aborted only when it stops making progress. `syncRoot` keeps the synchronous path and the
+ * worker from running the state machine at the same time.
  */
 using UnityEngine;
 using BRARIMEX;
@@ -77,8 +78,8 @@
         // Thread write / read:
         protected volatile PlayerSave saveData;
         /// <summary>
-        /// Read without the lock in OnEndOfFrame and WorkerRoutine; the worker rechecks it inside
-        /// `syncRoot` before acting.
+        /// Read without the lock in OnEndOfFrame, WaitForWorker and CompleteCycle; the last one
+        /// rechecks it inside `syncRoot` before acting.
         /// </summary>
         protected volatile WorkState state;
         protected volatile byte[] saveBytes;
@@ -102,9 +103,14 @@
         /// </summary>
         protected readonly AutoResetEvent awakeEvent;
         /// <summary>
-        /// Cleared in Dispose; the worker loop checks it only after waking.
+        /// Cleared in Dispose before the last wake; the worker loop checks it before each wait.
         /// </summary>
         protected volatile bool alive = true;
+        /// <summary>
+        /// Milliseconds that Dispose waits for the worker without seeing a state change before it
+        /// aborts the thread.
+        /// </summary>
+        protected int workerStepTimeout = 5000;
         //═════════════════════════════════════════════════════════════════════════
 
         //─────────────────────────────────────────────────────────────────────────
@@ -262,27 +268,82 @@
             thread.Start( this );
         }
 
-        private void Kill()
-        {
-            if ( thread == null )
-            {
-                return;
-            }
-
-            Print( "Kill on thread: " + thread.ManagedThreadId );
+        /// <summary>
+        /// Lets the worker write a snapshot that is already taken and exit; aborts it only when it
+        /// is stuck. Expects `alive` to be cleared already.
+        /// </summary>
+        private void StopWorker()
+        {
+            var worker = this.thread;
+            if ( worker == null )
+            {
+                return;
+            }
+
+            this.thread = null;
+            this.awakeEvent.Set();  // wake up for the last time
+
+            // A SAVE_SERIALIZED handler may dispose on the worker thread, which cannot wait for
+            // itself; it completes the cycle after the handler returns.
+            if ( worker == Thread.CurrentThread || WaitForWorker( worker ) )
+            {
+                return;
+            }
+
+            PrintError( $"Worker made no progress for {workerStepTimeout}ms in state {state}, aborting." );
+            Print( "Kill on thread: " + worker.ManagedThreadId );
 
             try
             {
-                thread.Abort();
+                worker.Abort();
             }
             catch ( Exception ex )
             {
                 Debug.LogException( ex );
             }
-            finally
-            {
-                // Cleared even when Abort throws, so Launch could start a fresh thread.
-                this.thread = null;
+        }
+
+        /// <summary>
+        /// Returns true once the worker has exited, and false when a whole `workerStepTimeout`
+        /// passes without a state change, so a slow step does not use up the time of the next one.
+        /// </summary>
+        private bool WaitForWorker( Thread worker )
+        {
+            WorkState lastState;
+
+            do
+            {
+                lastState = this.state;
+
+                if ( worker.Join( workerStepTimeout ) )
+                {
+                    return true;
+                }
+            }
+            while ( state != lastState );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Run by the worker: serializes and writes a snapshot that is already taken, if any.
+        /// </summary>
+        private void CompleteCycle()
+        {
+            // Cheap check without the lock; a wake with nothing to serialize ends here.
+            if ( state < WorkState.SerializeData )
+            {
+                return;
+            }
+
+            lock ( syncRoot )
+            {
+                // Rechecked under the lock because SaveSync may have finished the cycle while
+                // this thread waited.
+                if ( state >= WorkState.SerializeData )
+                {
+                    while ( AdvanceNextState() ) ;
+                }
             }
         }
 
@@ -413,11 +474,11 @@
 
         protected override void Dispose( bool disposing )
         {
-            // The thread is aborted before `alive` is cleared, so the loop flag does not stop it
-            // here.
-            Kill();
-
+            // `alive` is cleared before the worker is woken, so it leaves its loop after the
+            // current cycle instead of waiting again.
             this.alive = false;
+
+            StopWorker();
 
             base.Dispose( disposing );
         }
@@ -438,25 +499,14 @@
 
             while ( worker.alive )
             {
-                // Blocks until OnEndOfFrame signals.
+                // Blocks until OnEndOfFrame or StopWorker signals.
                 worker.awakeEvent.WaitOne(); // suspend
 
-                // Cheap check without the lock; a wake with nothing to serialize just loops.
-                if ( worker.state < WorkState.SerializeData )
-                {
-                    continue;
-                }
-
-                lock ( worker.syncRoot )
-                {
-                    // Rechecked under the lock because SaveSync may have finished the cycle while
-                    // this thread waited.
-                    if ( worker.state >= WorkState.SerializeData )
-                    {
-                        while ( worker.AdvanceNextState() ) ;
-                    }
-                }
-            }
+                worker.CompleteCycle();
+            }
+
+            // `alive` may be cleared before the loop sees the latest snapshot, so look once more.
+            worker.CompleteCycle();
 
             Print( "Exit on thread: " + GetThreadID() );
         }
